The Copy and Cut entries in the block context menu must appear for exactly the same selections, yet each one spells out that rule for itself, and the two versions run their checks in opposite order. A maintainer has to work through both to see that they agree, and a change to one can easily miss the other.

State the rule once for both entries, using the order Copy has today: a selection made up only of SubTaskInOutBlock subjects, or an empty one, hides the entry before the general block rule is consulted. What users see in the menu must not change.

CopyBlockMenuItem and CutBlockMenuItem each override IsVisible, and both overrides combine the same two conditions. One is that not every selected node has a SubTaskInOutBlock as its Subject, and the other is that the inherited BlockMenuItem rule allows the entry. Copy tests the subjects first and then returns base.IsVisible. Cut calls base.IsVisible first and then returns the negated subject test.

For an ordinary selection array the two forms are logically equal, because both amount to a conjunction of the same two conditions. The trouble is that nothing in the code enforces this. The comment in Cut has to explain that the combined result matches Copy's, which shows that the agreement is kept by hand. If someone later extends the rule to another kind of block and changes only one override, the menu would offer Cut without Copy, or the reverse, and the compiler would not object.

I want the rule to live in one place that both entries inherit. An abstract class between BlockMenuItem and the two entries does this well. ClipboardBlockMenuItem overrides IsVisible once, and CopyBlockMenuItem and CutBlockMenuItem keep only what really distinguishes them: their export attributes, their constructors and the Edit call in Execute. An entry added later that should follow the same rule can derive from the same class.

The code suggests a few other routes, and I reject them. A static helper holding only the subject test would still leave two overrides that each combine it with the base call, so the order could diverge again. Moving the test up into BlockMenuItem would reach every other entry that derives from it, and those probably have rules of their own. Deriving Cut from Copy would remove the duplication too, but it would claim that Cut is a kind of Copy, and any later change to Copy would leak into Cut.

For the order I take Copy's, with the subject test first. It answers the empty and all-SubTaskInOutBlock cases without calling BlockMenuItem at all, so the inherited rule only runs when its answer matters. Copy therefore behaves exactly as it does now. Cut no longer calls base.IsVisible for those selections, but it returns false for them either way, so the menu looks the same.

Take a selection of one node whose Subject is a SubTaskInOutBlock. Today All returns true in Copy, which returns false at once. Cut asks the base first: if the base says false, Cut returns false, and if it says true, Cut returns !true, which is also false. Under the shared override both entries return false before the base is consulted. Now add a second node with some other block as its Subject. All returns false, so today Copy returns the base result, and Cut returns false when the base does and !false, which is true, when the base allows it. The shared override returns the base result for both, which is the same answer.

The empty array deserves its comment, because All is true when there are no elements, and that is what hides the entries when nothing is selected. I carry that explanation over to the shared override, since it now covers Cut as well. One input where the order can matter is a null array. Copy already throws ArgumentNullException from All in that case, while Cut passes the null to the base rule first, and what happens there still has to be checked. After the change Cut throws just as Copy does. The menu probably asks both entries about the same selection, so a null would already fail on Copy, and I see no reason to add special handling.

The composition side needs some care. The new class carries no ExportContextMenuEntry attribute and is abstract, so it does not become a menu entry itself. Both concrete classes keep their ImportingConstructor and Shared attributes, and their base(modeProvider) calls now go through the protected constructor of ClipboardBlockMenuItem to BlockMenuItem. The class names and the public members callers use stay as they are. The header comment says that the entries differ in the order of their checks, which would become false, so it has to describe the shared rule instead.

A test should run both entries over the same selections and pin their answers: an empty array and an array of only SubTaskInOutBlock subjects give false, while a mixed array gives whatever the BlockMenuItem rule gives. Running the mixed case once with the base rule allowing the entry and once with it refusing would show that the shared override still defers to it.

@@ -1,8 +1,8 @@
 /*
  * Defines the Copy and Cut context-menu entries for blocks, which call Edit.Copy or Edit.Cut
  * without using the nodes passed to Execute. Each entry is hidden when every selected node's
- * subject is a SubTaskInOutBlock, and otherwise follows BlockMenuItem's visibility rule. The two
- * entries differ only in the order these two checks run.
+ * subject is a SubTaskInOutBlock, and otherwise follows BlockMenuItem's visibility rule. Both
+ * entries inherit this behaviour from ClipboardBlockMenuItem.
  */
 namespace Cognex.Designer.Sequences.IDE.Internal.Editors.Context.MenuItems
 {
@@ -18,9 +18,32 @@
     using System.Composition;
     using System.Linq;
 
+    /// <summary>
+    /// Base class of the Copy and Cut entries. It holds the visibility rule that they share.
+    /// </summary>
+    internal abstract class ClipboardBlockMenuItem : BlockMenuItem
+    {
+        protected ClipboardBlockMenuItem(IDevEnvModeProvider modeProvider) : base(modeProvider)
+        {
+
+        }
+
+        public override bool IsVisible(IBaseNode[] selectedNodes)
+        {
+            // All is true for an empty array, so an empty selection hides the entry. A mixed
+            // selection, such as one SubTaskInOutBlock and one other block, leaves the decision
+            // to the base check.
+            if (selectedNodes.All(n => n.Subject is SubTaskInOutBlock))
+            {
+                return false;
+            }
+            return base.IsVisible(selectedNodes);
+        }
+    }
+
     [ExportContextMenuEntry(typeof(Resources), "_Copy", OrderSet =1.0, CategorySet ="4", IconSet = "pack://application:,,,/Cognex.Designer.Themes;component/Images/12_Copy_6524.png")]
     [Shared]
-    internal class CopyBlockMenuItem : BlockMenuItem
+    internal class CopyBlockMenuItem : ClipboardBlockMenuItem
     {
         [ImportingConstructor]
         public CopyBlockMenuItem(IDevEnvModeProvider modeProvider) : base(modeProvider)
@@ -35,23 +58,11 @@
         {
              Edit.Copy();
         }
-
-        public override bool IsVisible(IBaseNode[] selectedNodes)
-        {
-            // All is true for an empty array, so an empty selection hides Copy. A mixed selection,
-            // such as one SubTaskInOutBlock and one other block, leaves the decision to the base
-            // check.
-            if (selectedNodes.All(n => n.Subject is SubTaskInOutBlock))
-            {
-                return false;
-            }
-            return base.IsVisible(selectedNodes);
-        }
     }
 
     [ExportContextMenuEntry(typeof(Resources), "_Cut", OrderSet = 0.0, CategorySet = "4", IconSet = "pack://application:,,,/Cognex.Designer.Themes;component/Images/14-scissors_16xLG.png")]
     [Shared]
-    internal class CutBlockMenuItem : BlockMenuItem
+    internal class CutBlockMenuItem : ClipboardBlockMenuItem
     {
         [ImportingConstructor]
         public CutBlockMenuItem(IDevEnvModeProvider modeProvider) : base(modeProvider)
@@ -63,16 +74,5 @@
         {
             Edit.Cut();
         }
-
-        public override bool IsVisible(IBaseNode[] selectedNodes)
-        {
-            // Here the base check runs first, so the SubTaskInOutBlock test is reached only when
-            // the base would show the entry; the combined result is the same as Copy's.
-            if (!base.IsVisible(selectedNodes))
-            {
-                return false;
-            }
-            return !selectedNodes.All(p => p.Subject is SubTaskInOutBlock);
-        }
     }
 }
